Listeners are told whenever the player moves into a different room, but nothing tells them whether the player has been there before. Walking back into an explored room looks exactly like discovering a new one, so a map reveal, a one-time room intro or an exploration counter has to keep its own list and work out when to empty it.

The level manager should announce the first entry into each room of a level, and let other code ask whether a room has been entered and how many have. Every level load starts afresh. The existing room-entry notification must keep firing exactly as it does today.

EnterRoom compares the incoming room only with CurrentRoom. If it is null or the same room, the method returns; otherwise CurrentRoom is overwritten and onEnterRoom fires. The previous value is lost at that moment, so the manager remembers one room and no history. That is enough to detect a change of room, but not to detect a discovery.

Take a player who walks from room A to room B and back to A. Today onEnterRoom fires three times, with A, B and A, and the third call carries nothing that sets it apart from the first. With the new lines those three calls stay as they are, and onFirstEnterRoom fires twice, with A and then B. EnteredRoomCount then reads 2, and HasEnteredRoom is true for both. Calling EnterRoom with A twice in a row still returns early the second time, so neither event repeats.

A listener could keep its own set of rooms, but it would also have to know when a level ends. The manager already has that moment: LoadLevel clears loadedRoomScenes and sets CurrentRoom to null once the old scenes are gone. Emptying the record of entered rooms beside those two lines keeps everything that belongs to the old level expiring together, and each listener is spared a second copy of that rule.

I prefer a separate event to giving onEnterRoom a second argument. It is a public Action<RoomData>, and other code probably subscribes with handlers of that shape, so changing the signature would break them. A query alone would not do either. The room has to be recorded before listeners run, otherwise a count read inside a handler lags by one, and from then on HasEnteredRoom is true for the current room even on its first visit. So the event answers "is this new", while the query and the count serve code that arrives later, such as a map opened halfway through a level.

The order inside EnterRoom matters. I take the result of HashSet.Add right after CurrentRoom is assigned, then raise onEnterRoom, then onFirstEnterRoom if the room was new. General entry handling thus runs before the discovery reaction, and both kinds of listener see the same count. If an onEnterRoom handler itself calls EnterRoom with another room, the inner call completes first, so the inner room's first-entry event comes before the outer one's. Each is still raised once. If an onEnterRoom handler throws, the first-entry event for that room is lost, because the room is already recorded; I accept that rather than risk announcing it twice.

The reset has a small window. While the old scenes are still unloading, the record still describes the old level, just as CurrentRoom does. Both are cleared before the new level's descriptor is looked up, so a load that then fails also leaves the count at 0. A room object destroyed by some other unload can stay in the set until the next load, where it does no harm beyond being counted. HasEnteredRoom with null returns false, since EnterRoom rejects null before anything is recorded.

The record lives only in memory. The save slot screen hands a saved seed to InitializeSeedValue, so a level can be generated again from a save, and in that case its rooms count as not yet entered. Carrying exploration across saves would mean changing stored data, which is a separate decision. The level manager subclass needs no change, since the additions are neither abstract nor virtual, though a clash with a name it already declares still has to be checked.

A test should enter A, B and A, and expect three onEnterRoom calls, two onFirstEnterRoom calls and a count of 2. It should read the count inside an onEnterRoom handler and find the room already included. It should also check that null and a repeated current room change nothing, and that after another load the count is 0 and the first room entered raises both events.

@@ -37,6 +37,12 @@
 
         public Action<RoomData> onEnterRoom;
 
+        /// <summary>
+        /// Raised after onEnterRoom, and only the first time a room is entered since the level was
+        /// loaded.
+        /// </summary>
+        public Action<RoomData> onFirstEnterRoom;
+
         public Action onAllRoomsLoaded;
 
         public Action onChangeLevel;
@@ -51,6 +57,11 @@
         /// before generating.
         /// </summary>
         private readonly List<string> loadedRoomScenes = new List<string>();
+
+        /// <summary>
+        /// Every room entered in the current level; a load empties it when it resets CurrentRoom.
+        /// </summary>
+        private readonly HashSet<RoomData> enteredRooms = new HashSet<RoomData>();
 
         /// <summary>
         /// The running LoadLevel coroutine, or null when idle or after a failed load.
@@ -167,6 +178,8 @@
             }
             loadedRoomScenes.Clear();
             CurrentRoom = null;
+            // The new level starts unexplored, even when it is the same level loaded again.
+            enteredRooms.Clear();
 
             // A null reference, or one that does not resolve to a LevelDescriptor, ends the load
             // through the failure hook.
@@ -240,16 +253,38 @@
         }
 
         /// <summary>
-        /// Raises onEnterRoom when the room differs from the one the player was last in.
+        /// Raises onEnterRoom when the room differs from the one the player was last in, then
+        /// onFirstEnterRoom when the room had not been entered before in this level.
         /// </summary>
         public void EnterRoom(RoomData room)
         {
             // A null room or the current room is ignored; because a load resets CurrentRoom to
-            // null, the first room entered afterwards always raises the event.
+            // null, the first room entered afterwards always raises both events.
             if (room == null || room == CurrentRoom)
                 return;
             CurrentRoom = room;
+            // Recorded before either event, so their listeners already find this room counted.
+            bool isFirstEntry = enteredRooms.Add(room);
             onEnterRoom?.Invoke(room);
+            if (isFirstEntry)
+                onFirstEnterRoom?.Invoke(room);
+        }
+
+        /// <summary>
+        /// Number of different rooms entered since the level was loaded, the current one included.
+        /// </summary>
+        public int EnteredRoomCount
+        {
+            get { return enteredRooms.Count; }
+        }
+
+        /// <summary>
+        /// True once the room has been entered in this level, so also for the current room during
+        /// its first visit; onFirstEnterRoom is what tells a first entry from a return.
+        /// </summary>
+        public bool HasEnteredRoom(RoomData room)
+        {
+            return enteredRooms.Contains(room);
         }
     }
 }
